SP_PressureMaxTurnDown_1_FarValueDep never derives the minimum span on its first run. It only remembers the turn-down and the absolute range. If the stored span already disagrees with them at that point, it stays wrong until one of the two changes again.

Please add an opt-in, a public bool property called DeriveOnFirstRun and off by default, that lets the first run bring a disagreeing span into line. A span that differs only by rounding should be left alone, as should any span when the range or turn-down is not positive. Without the opt-in, behaviour must stay as it is.

The present condition needs both remembered values before it can report a change. On the first run _lastTurnDown and _lastAbsoluteRange are null, so changed is false, the two inputs are stored and the method returns. The comment says this is intended: the first run, like a run caused by a refreshed span, leaves the span as it is. That is a careful default, because merely starting up should not alter a parameter.

The cost is that a mismatch which exists before the first run goes unnoticed. Take an absolute range of 400, a turn-down of 100 and a stored span of 10. The derived span is 4, yet the first run leaves 10 in place. A second run with the same inputs finds nothing changed and leaves it too. Only a different turn-down or range gets the span derived, so a user would have to move a value away and back to repair it.

Deriving on every first run would solve this but would change what happens today for everyone using the dependency, and some devices probably hold a minimum span that was set on purpose. So I want a choice made by whoever sets the dependency up: a public bool property that is false unless assigned. It has to be assigned before the first run, since afterwards the first-run path is never taken again, and its documentation should say so. I considered starting the remembered values at zero instead of null, but that would make the first run look like an ordinary change and leave no room for a choice.

The first run also needs a gentler comparison than later runs. WriteValue is described as writing only a value that differs, and its test is plain equality. That suits a real change of input, but a span that comes from storage may carry fewer digits than a fresh division yields. With a range of 400 and a turn-down of 30, the division gives about 13.33333, and a stored 13.3333 is not equal to it. Under plain equality the opt-in would rewrite such a span for nothing at startup. I therefore compare relative to the derived span, with a tolerance of one part in ten thousand. Here the difference is about 0.00003 against an allowance of about 0.0013, so the span stays. In the earlier example the difference is 6 against 0.0004, so the span becomes 4.

Inputs that are not positive need care on this path. The existing check already stops a turn-down of zero or less, but a range of zero would give a derived span of zero, and at startup such a range more likely means missing data than a real limit. The first-run comparison therefore reports no mismatch unless both inputs are above zero. Writing those tests in negated form also catches NaN inputs. A NaN span with good inputs, on the other hand, counts as a mismatch, because there is nothing worth preserving.

Later runs keep the same rule: either input differing from its remembered value triggers the derivation, by exact comparison. I separate the two cases with an explicit firstRun flag and name the result derive, since on a first run nothing has changed in the sense the old name implied. The inputs are still remembered before the early return, so a first run that declines to derive still gives the next run something to compare against.

The comment above the condition becomes false once the first run can derive, so it has to mention the option. The class summary should mention it as well, because the default is surprising to someone who reads only the first sentence about deriving the span.

A test should pin down that, with the property unset, the first run leaves a span of 10 alone for 400 and 100, and that with it set the span becomes 4. It should also cover the rounded 13.3333 staying untouched, a zero range or turn-down leaving the span alone, and a second run with equal inputs not touching a span that has since been refreshed, whichever way the property is set.

@@ -13,13 +13,25 @@
     /// <summary>
     /// Derives the minimum span from the maximum turn-down: SP_Pressure1MinSpan_1 is the absolute
     /// range divided by the turn-down. Span and absolute range share the SU_Pressure_1 unit, and
-    /// the turn-down has none.
+    /// the turn-down has none. The first run leaves the span as it is unless
+    /// <see cref="DeriveOnFirstRun"/> is set.
     /// </summary>
     public class SP_PressureMaxTurnDown_1_FarValueDep : FarValueDependency
     {
         // The turn-down and the absolute range at the last run; null until the first run.
         private float? _lastTurnDown;
         private float? _lastAbsoluteRange;
+
+        // How far, relative to the derived span, the span may be off on the first run and still
+        // count as merely rounded.
+        private const float FirstRunTolerance = 1e-4f;
+
+        /// <summary>
+        /// Whether the first run also derives the span when it disagrees with the absolute range
+        /// and the turn-down by more than rounding. Off by default; has to be set before the
+        /// first run to have an effect.
+        /// </summary>
+        public bool DeriveOnFirstRun { get; set; }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -37,18 +49,40 @@
             }
 
             // The span is derived again only when the turn-down or the absolute range changed (a
-            // new pressure unit gives a new absolute range). The first run, and a run caused by a
-            // refreshed span, leave it as it is.
-            bool changed = _lastTurnDown.HasValue && _lastAbsoluteRange.HasValue
-                && (maxTurnDown.Value != _lastTurnDown.Value || absoluteRange.Value != _lastAbsoluteRange.Value);
+            // new pressure unit gives a new absolute range). A run caused by a refreshed span
+            // leaves it as it is, and so does the first run unless DeriveOnFirstRun is set.
+            bool firstRun = !_lastTurnDown.HasValue || !_lastAbsoluteRange.HasValue;
+            bool derive;
+            if (firstRun)
+            {
+                derive = DeriveOnFirstRun
+                    && IsSpanStale(minSpan.Value, absoluteRange.Value, maxTurnDown.Value);
+            }
+            else
+            {
+                derive = maxTurnDown.Value != _lastTurnDown.Value
+                    || absoluteRange.Value != _lastAbsoluteRange.Value;
+            }
             _lastTurnDown = maxTurnDown.Value;
             _lastAbsoluteRange = absoluteRange.Value;
-            if (!changed || maxTurnDown.Value <= 0f)
+            if (!derive || maxTurnDown.Value <= 0f)
             {
                 return;
             }
 
             WriteValue(calcInfo, minSpan, absoluteRange.Value / maxTurnDown.Value);
+        }
+
+        // Tells whether the span is off by more than rounding. Without a positive range and
+        // turn-down there is nothing to compare it with. A NaN span counts as stale.
+        private static bool IsSpanStale(float span, float absoluteRange, float turnDown)
+        {
+            if (!(absoluteRange > 0f) || !(turnDown > 0f))
+            {
+                return false;
+            }
+            float derived = absoluteRange / turnDown;
+            return !(Math.Abs(span - derived) <= derived * FirstRunTolerance);
         }
 
         // Writes only a value that differs, so that an unchanged value triggers nothing.
